The patrol behaviour spells out the same steps more than once. Turning round and walking the full width is written separately for the end of a wait and for the end of a move, and stopping to wait for the search time is written in both standing modes. The room check before a move also tests the distance twice and clamps it in two near-identical branches. Each step should be stated once, so that a later adjustment cannot reach one place and miss the other. Patrolling soldiers must move, turn, wait and animate exactly as they do today.

The patrol repeats two small pieces of logic. In `OnUpdate`, when the wait runs out, the agent calls `TurnAbout` and then `TryMove` with its new direction and `_width`. In `OnStand`, when `PatrolRandomSearch` is off, the same two calls appear again. Both branches of `OnStand` can also end in the same pair of actions, `StopMove` and setting `_searchTime` to `_searchAnimLength`. None of this is wrong at run time, but anyone changing how the agent turns back or how long it waits has to find both copies.

`TryMove` has a different awkwardness. It asks `GetMaxDistance` for the free distance, checks that it is above zero, clamps it against one band edge or the other in two branches that differ only in a subtraction, and then checks it against zero a second time. The outer check decides nothing that the inner one would not. `Mathf.Min` never returns more than either argument, so a free distance of zero or less stays zero or less after the clamp, and the result is false either way.

So I work out the room left in the band with one conditional expression, clamp once and test once. The test becomes an early return of false when `maxDistance` is zero or below, and the move follows it. That is the exact complement of the present above-zero condition for ordinary numbers. `GetMaxDistance` is still called first, before the position is read. The one small difference is that the position is now read even when the free distance is zero, which costs a property access and has no effect on the outcome.

Take the band from 7 to 13 with the agent at x 12, heading right, and a free distance of 5. Today the right-hand branch takes the smaller of 5 and 13 minus 12, and `OnMove` gets 1. With the single clamp, the room is 1, the smaller value is 1, and `OnMove` gets 1 again. If the free distance is 0 instead, the present code skips the whole outer block and returns false. The simplified form takes the smaller of 0 and 1, finds 0, and returns false without calling `OnMove`.

The band edge itself is the other case to check. At x 13 heading right with 5 free, the room is 0, so both forms refuse the move. If the agent has drifted slightly past the edge, say to 13.2, the room is about minus 0.2; both forms refuse that too. Heading left from 13 with 6 requested and 6 free, the room is 13 minus 7, so both give a move of 6.

For turning back I introduce `TryTurnAndMove`, which calls `TurnAbout` and returns the result of `TryMove` for the owner's direction and `_width`. The direction has to be read after the turn, as it is in both present copies, and keeping the two lines together in one method protects that order. It returns a bool instead of dealing with failure itself, because the two callers react differently: `OnUpdate` falls back to `OnStand`, while `OnStand` settles into a wait. The note about walking a full width and being stopped at the far edge moves onto this method, since it applies to both callers.

I did consider having `OnUpdate` simply call `OnStand` when the wait ends, since one of its branches already turns and walks. That would break the random-search mode: with `PatrolRandomSearch` on, `OnStand` plays the search animation and waits again, so the soldier would never set off. It would also drop one attempt in the other mode, where a failed walk after the wait leads to a second turn and a second try inside `OnStand`. Keeping the fallback in each caller preserves both sequences.

The wait goes into `WaitForSearchTime`, which stops the move and sets `_searchTime`. In random-search mode the `Search` trigger is now assigned after the timer instead of between the stop and the timer. `StopMove` still comes before the trigger, which is the order that could plausibly matter for the animation. The timer is this class's own countdown, so probably nothing behind the trigger looks at it. I leave the trigger out of the helper because the other mode does not set it when it waits, and putting it there would start a search animation that does not play today.

With the turn reduced to a single condition, the non-random side of `OnStand` becomes an `else if` and loses a level of nesting. A successful turn still leaves `_searchTime` alone, as now; resetting it there would be a behaviour change, however small, and does not belong here. Soldiers get their patrol through `new Patrol()` in `CreatePatrol`, and since the two new methods are private and no constructor is introduced, that keeps working as it is.

A test should pin down the sequences more than the structure. With a free distance of 5 at x 12, a rightward attempt should move 1, and at x 13 it should move nothing. With `PatrolRandomSearch` on, standing should stop the move, set the `Search` trigger and start the timer without turning. With it off, standing should turn once and walk, and start the timer only if that walk is refused. A wait that expires with both sides closed should turn twice in the non-random mode before waiting again.

@@ -64,26 +64,16 @@
         // For example, at x 12 heading right with the band max at 13 and GetMaxDistance at 5, the
         // move is 1.
         float maxDistance = _owner.GetMaxDistance(direction, distance);
-        if (maxDistance > 0f)
+        float x = _owner.transform.position.x;
+        float bandDistance = direction.IsLeft() ? x - _minX : _maxX - x;
+        maxDistance = Mathf.Min(maxDistance, bandDistance);
+        if (maxDistance <= 0f)
         {
-            float x = _owner.transform.position.x;
-            if (direction.IsLeft())
-            {
-                maxDistance = Mathf.Min(maxDistance, x - _minX);
-            }
-            else
-            {
-                maxDistance = Mathf.Min(maxDistance, _maxX - x);
-            }
-
-            if (maxDistance > 0f)
-            {
-                OnMove(direction, maxDistance);
-                return true;
-            }
+            return false;
         }
 
-        return false;
+        OnMove(direction, maxDistance);
+        return true;
     }
 
     public override void OnUpdate()
@@ -105,10 +95,7 @@
             _searchTime -= Time.deltaTime;
             if (_searchTime <= 0f)
             {
-                _owner.TurnAbout();
-                // After the wait the agent walks a full width; the clamp stops it at the far band
-                // edge.
-                if (!TryMove(_owner.Direction, _width))
+                if (!TryTurnAndMove())
                 {
                     OnStand();
                 }
@@ -122,6 +109,16 @@
     }
 
     // ========================== 私有方法 ========================== //
+    /// <summary>
+    /// Turns the agent and walks a full width; the clamp in TryMove stops it at the far band edge.
+    /// Returns false, with the agent left turned, if there is no room that way.
+    /// </summary>
+    private bool TryTurnAndMove()
+    {
+        _owner.TurnAbout();
+        return TryMove(_owner.Direction, _width);
+    }
+
     private void OnMove(HDirection direction, float distance)
     {
         AnimationTrigger = TriggerHelper.Walk;
@@ -145,20 +142,23 @@
     {
         if (_config.PatrolRandomSearch)
         {
-            _owner.StopMove();
+            WaitForSearchTime();
             AnimationTrigger = TriggerHelper.Search;
-            _searchTime = _searchAnimLength;
         }
-        else
+        else if (!TryTurnAndMove())
         {
-            _owner.TurnAbout();
-            if (!TryMove(_owner.Direction, _width))
-            {
-                // If neither side of the band is free, wait for the search time and let OnUpdate
-                // turn and try again.
-                _owner.StopMove();
-                _searchTime = _searchAnimLength;
-            }
+            // If neither side of the band is free, wait for the search time and let OnUpdate
+            // turn and try again.
+            WaitForSearchTime();
         }
     }
+
+    /// <summary>
+    /// Stops the agent and starts the wait that OnUpdate counts down.
+    /// </summary>
+    private void WaitForSearchTime()
+    {
+        _owner.StopMove();
+        _searchTime = _searchAnimLength;
+    }
 }
